A save that gets cut short (a crash, power loss or the app being killed during a write) wipes out the player's progress. Each save overwrites the only copy of the file. An empty file then loads as a brand-new game, and a truncated or malformed one makes the load throw. Saving should keep the last good copy of each scene save and of the audio settings. Loading should recover from that copy when the main file is empty, malformed or parses to null. Deleting a scene, or all scenes, should remove those copies too.

Today every write in this class goes straight through `File.WriteAllText` onto the one file for that scene or for the settings. The previous contents are gone the moment the write starts. If the process dies partway through, what is left on disk is either empty or a prefix of the JSON. Nothing else on disk remembers the state from before that save.

The loaders handle the two outcomes differently, and neither outcome is good. In `LoadScene`, an empty string returns `new GameSaveData()`. The player silently starts over, and the next `SaveScene` from `GameSaveManager` probably writes that fresh state over the file for good. A truncated file such as `{ "DayCount": 2,` is passed to `JsonUtility.FromJson`. Unity reports malformed JSON by throwing an `ArgumentException`, and nothing here catches it, so the exception escapes `LoadScene` into whatever scene-load handler called it. `LoadSettings` has the same two paths. The gap is that the file format has no fallback at all.

I want a sidecar copy: the same path with `.bak` appended. Before a save overwrites a file, that file is copied to the sidecar. On load, if the main file exists but cannot give usable data, the sidecar is tried before falling back to defaults. I considered writing to a temporary file and swapping it in. That protects against a torn write, but it does not help with a file that was already damaged, and it does not cover a bad but complete write. A kept previous copy covers both cases. It also fits the per-file layout the class already uses.

Three things would otherwise be repeated across scenes and settings, so I collect them in private helpers. The first is a `BackupPath` that appends `.bak`. The second is a generic `ReadJson<T>` that returns null when the file is missing, empty, throws `System.ArgumentException` while parsing, or parses to null. The third is `WriteWithBackup<T>`, which does the copy and then the write. I qualify the exception type instead of importing `System`, because pulling that namespace in next to `UnityEngine` invites ambiguous names like `Object` and `Random` later on.

There is one subtlety in the copy. If the current main file is itself damaged, copying it blindly over a good backup would throw away the only good state. So `WriteWithBackup` copies only when `ReadJson<T>` on the current file gives a non-null result. `File.Copy` is called with overwrite set to true, so the sidecar always holds the last file that could be read. Reading the file once per save is a small cost next to what it prevents.

In `LoadScene` I keep the early return for a missing main file. A missing file means "never saved" or "deleted", and falling back to a backup there would bring deleted progress back to life. When the file exists, `ReadJson` is tried on the main path and then on the backup. If both give null, the method returns `new GameSaveData()` directly. That makes the existing comment true: `Validate` now runs only on parsed data, and data from the backup needs it just as much as data from the main file. `LoadSettings` follows the same shape with `??`, and its comment about full-volume defaults now says they are used only when neither copy can be read.

Here is the example. Say `Save_Scene1.json` holds only the truncated `{ "DayCount": 2,`, and `Save_Scene1.json.bak` holds the complete save from the session before, with a `DayCount` of 1. Today `LoadScene(1)` throws. With the change, the main read gives null, the backup parses, `Validate` runs, and the caller gets `DayCount` 1. The player loses one save instead of everything. If the main file is instead zero bytes, today the result is a fresh `GameSaveData`. Now it is again the backup's contents, and a fresh object only if the backup is also unreadable.

One behaviour a caller could notice: a malformed main file with no readable backup no longer throws. It returns fresh defaults, just as an empty file or a null parse already does. I think that is the right consistency for a loader whose header already promises defaults on bad input, and the task states it openly.

Deletion has to follow the sidecar. `DeleteScene` removes both the main path and its `.bak`. Otherwise a later corrupted save could quietly load progress from before the delete. This matters to `AttackSequence`, which deletes the current scene's save on respawn. `SceneExists` still checks only the main file, and that stays accurate because `DeleteScene` now removes both. A test expecting `SceneExists(1)` to be false after a delete is unaffected. `DeleteAllScenes` gets a second `GetFiles` with `Save_Scene*.json.bak`. I run it after the first loop has already deleted the `.json` files, so even a platform whose wildcard matching lets one pattern catch the other's files cannot list a file that is already gone. I update its comment to mention backups. The settings backup stays, since that method never touched settings.

I leave the save-side null guard in `SaveScene` and `SaveSettings` as it is. Only the final write line changes, to `WriteWithBackup`. The first save of a scene creates no backup, because there is nothing readable to copy yet. The second save backs up the first. The JSON written to the main file is exactly what `JsonUtility.ToJson(data, true)` produced before, so existing saves still load and nothing about the stored format changes. The new files are purely additive.

The header comment at the top of the class describes the load and save rules, so it needs rewriting to mention the backup and the order of fallbacks. Otherwise it would still claim that an empty file goes straight to defaults.

Tests should pin down these behaviours. Save scene 1 twice with different `DayCount` values, overwrite the main file with truncated text, and expect the first value back. Write an empty main file and expect the same. Corrupt the main file with no backup present and expect defaults without an exception. After `DeleteScene(1)`, both files should be gone and `LoadScene(1)` should give defaults. After `DeleteAllScenes`, no `Save_Scene*.json.bak` should remain. For settings, save twice, truncate `Settings.json`, and check that `LoadSettings` returns the earlier volumes, for example `MasterVolume` 0.5.

@@ -1,8 +1,9 @@
 /*
  * Offers static file helpers under the persistent data path. Each scene build index has its own
- * JSON save, Save_Scene{n}.json, and audio settings go in Settings.json. Loads fall back to fresh
- * defaults when a file is missing, empty or parses to null. Saves skip null data and overwrite the
- * whole file.
+ * JSON save, Save_Scene{n}.json, and audio settings go in Settings.json. Before a save overwrites a
+ * readable file, that file is copied next to it with a .bak suffix. Loads use the backup when the
+ * main file is empty, malformed or parses to null, and fall back to fresh defaults when the main
+ * file is missing or neither copy can be read. Saves skip null data and overwrite the whole file.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,46 @@
 
     private static string SettingsPath => Path.Combine(Application.persistentDataPath, "Settings.json");
 
+    private static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>
+    /// Reads and parses a JSON file, returning null when it is missing, empty, malformed or parses
+    /// to null.
+    /// </summary>
+    private static T ReadJson<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<T>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the current file to its backup, but only when it still reads back as valid data, so a
+    /// damaged file never replaces a good backup. Then overwrites the file with the new data.
+    /// </summary>
+    private static void WriteWithBackup<T>(string path, T data) where T : class
+    {
+        if (ReadJson<T>(path) != null)
+        {
+            File.Copy(path, BackupPath(path), true);
+        }
+        File.WriteAllText(path, JsonUtility.ToJson(data, true));
+    }
+
     public static GameSaveData LoadScene(int sceneIndex)
     {
         string path = SceneSavePath(sceneIndex);
@@ -21,15 +62,16 @@
         {
             return new GameSaveData();
         }
-        string json = File.ReadAllText(path);
-        if (string.IsNullOrEmpty(json))
+        GameSaveData data = ReadJson<GameSaveData>(path);
+        if (data == null)
+        {
+            // An empty or unreadable file most likely comes from a write that was cut short, so the
+            // copy kept by the previous save is used instead.
+            data = ReadJson<GameSaveData>(BackupPath(path));
+        }
+        if (data == null)
         {
             return new GameSaveData();
-        }
-        GameSaveData data = JsonUtility.FromJson<GameSaveData>(json);
-        if (data == null)
-        {
-            data = new GameSaveData();
         }
         // Only the parsed data needs this, since a new GameSaveData is already filled by its
         // constructor.
@@ -44,7 +86,7 @@
             return;
         }
 
-        File.WriteAllText(SceneSavePath(sceneIndex), JsonUtility.ToJson(data, true));
+        WriteWithBackup(SceneSavePath(sceneIndex), data);
     }
 
     public static void DeleteScene(int sceneIndex)
@@ -54,16 +96,26 @@
         {
             File.Delete(p);
         }
+        string backup = BackupPath(p);
+        if (File.Exists(backup))
+        {
+            File.Delete(backup);
+        }
     }
 
     public static void DeleteAllScenes()
     {
-        // The pattern matches every per-scene file, such as Save_Scene0.json and Save_Scene2.json.
-        // The inventory save is removed as well.
+        // The patterns match every per-scene file and its backup, such as Save_Scene0.json and
+        // Save_Scene2.json.bak. The inventory save is removed as well.
         string[] files = Directory.GetFiles(Application.persistentDataPath, "Save_Scene*.json");
         foreach (string f in files)
         {
             File.Delete(f);
+        }
+        string[] backups = Directory.GetFiles(Application.persistentDataPath, "Save_Scene*.json.bak");
+        foreach (string b in backups)
+        {
+            File.Delete(b);
         }
 
         if (File.Exists(InventorySaver.SavePath))
@@ -84,13 +136,9 @@
             return new AudioSettingsData();
         }
 
-        string json = File.ReadAllText(SettingsPath);
-        if (string.IsNullOrEmpty(json))
-        {
-            return new AudioSettingsData();
-        }
-        AudioSettingsData data = JsonUtility.FromJson<AudioSettingsData>(json);
-        // Falls back to full-volume defaults when parsing yields null.
+        AudioSettingsData data = ReadJson<AudioSettingsData>(SettingsPath)
+            ?? ReadJson<AudioSettingsData>(BackupPath(SettingsPath));
+        // Falls back to full-volume defaults when neither the file nor its backup can be read.
         return data ?? new AudioSettingsData();
     }
 
@@ -101,6 +149,6 @@
             return;
         }
 
-        File.WriteAllText(SettingsPath, JsonUtility.ToJson(data, true));
+        WriteWithBackup(SettingsPath, data);
     }
 }
